When an elevator cannot be placed, the mouseover hint only restates the general rule for that elevator type, or a floor hint when the cell is a tall lobby or skybridge. The placement check already knows more than that. It can tell when the shaft directly above or below is the same kind but sits on a different column, or is a different kind of elevator. That knowledge is thrown away, so players who put a new car one column off an existing shaft get no clue why it is refused. The hint should name that cause. This needs two new hint texts.

`CanPaint` first asks `base.CanPaint()`, then switches on `_cursortemplate.path.stacking`. A ground-floor elevator passes when `_cursorpos.y == 0` or when `IsStacked(-1)` or `IsStacked(1)` holds. An any-floor elevator passes when it is stacked, or when `NotTouchingElevator(1)` and `NotTouchingElevator(-1)` both hold. Any other stacking value logs a warning and fails. The answer is a plain bool, so when `OnFailedPaint` runs it only knows "no". It then picks a hint from the floor type of the cursor cell and falls back to `ElevatorHintKey()`.

`FoundElevator` already sorts the cell into four outcomes: no elevator, not matching, not aligned, and OK. `IsStacked` collapses that to `== FindElevatorResult.OK`, and `NotTouchingElevator` collapses it to `== FailedNoElevatorFound`. The two middle outcomes are the interesting ones for a player. `FailedNotAligned` means a shaft of the same type and stacking covers the cell, but its anchor column differs from the cursor's. That is the classic "one column off" mistake. Nothing downstream ever sees it, so the hint cannot say so.

I want the elevator rules to report why they rejected the cursor, not just whether they did. I will introduce a small private enum of placement problems. Its values are none, no path config, needs ground floor or shaft, touching another path, shaft not matching, shaft not aligned, and unexpected stacking. A method will apply only the elevator rules and return one of these. `CanPaint` keeps its shape: the base check first, then the rules, with true only for the no-problem value. The stacking switch moves into the new method with its comments intact. The same calls to `IsStacked` and `NotTouchingElevator` decide success, in the same short-circuit order. So whether painting is allowed stays exactly as it is.

The warning for an unexpected stacking value stays in `CanPaint`. It fires when the rules report that case. `OnFailedPaint` now also runs the rules to choose a hint. If the warning lived inside the rules, every failed paint with a bad template would log it twice. A missing path config gets its own value, and `CanPaint` returns false with no warning, as today.

Finding the cause happens only after the rules have already failed. A helper then looks at the cells directly above and below the cursor's anchor column and compares the raw `FoundElevator` results. If either is `FailedNotAligned`, the cause is a misaligned shaft. For ground-floor elevators, a `FailedNotMatching` neighbour means a different kind of shaft is in the way. Otherwise the helper returns the rule's own fallback: needs ground floor or shaft, or touching another path.

Any-floor elevators get only the alignment check. For them, a different path above or below is exactly what the stand-alone rule forbids. The existing fancy hint already describes that rule, so calling it "not matching" would be less accurate. A boolean argument keeps this explicit. The alternative is to infer it from the fallback value, which would quietly tie the two together.

I considered keeping `IsStacked` and `NotTouchingElevator` and only adding a second pass in `OnFailedPaint`. But then the stacking switch would exist twice, and the two copies could drift. Putting the rules in one method that returns a reason means the hint and the permission can never disagree.

A bigger restructure of `OnFailedPaint` is tempting, with the floor-type switch moved into its own method. It is not needed. The existing if/else still computes the floor or general hint. One statement after it lets a shaft-specific key override it when there is one. The hint mapping returns null for every other problem, so `?? locKey` keeps today's choice. That covers a base failure with valid elevator rules, a missing path config, and the plain rule failures. The mapping is marked `[CanBeNull]`, since the file already uses JetBrains annotations.

A shaft hint should win over the lobby and skybridge hints. Take a cursor in a tall lobby middle cell with a same-type shaft one column to the left just below it. The lobby hint would tell the player to build in the lobby, but they already are. The real problem is the column. The comment on `OnFailedPaint` still holds: rule failures get elevator-specific hints, and other failures go to the base handler.

First example: a ground-floor elevator at y 3 on an ordinary floor. Below it is a same-type, same-stacking shaft whose anchor is one column to the left, and nothing is above. Today `IsStacked(-1)` is false because `pos2.x != _cursorpos.x`, so `CanPaint` returns false. The floor type is neither lobby nor skybridge, so the hint key is "ui.mohint.elevator". With the new rules the result is still a failure. The helper sees `FailedNotAligned` below, so the hint key becomes "ui.mohint.elevatornotaligned".

Second example: an any-floor elevator placed directly above a ground-floor shaft at the same anchor column. `FoundElevator` reports `FailedNotMatching` because the stacking differs. So `IsStacked(-1)` is false and `NotTouchingElevator(-1)` is false, and placement fails today and afterwards. Since mismatches are not reported for any-floor elevators, the result is touching another path. The mapping yields null, and the hint stays "ui.mohint.elevatorfancy", as today.

There are edge cases. A neighbour can be misaligned while the other neighbour is OK. That placement succeeds, because success is decided before the helper runs, so the helper never sees it. If one neighbour is misaligned and the other mismatched, alignment wins. I consider that the more actionable message. The helper only inspects column 0. A touch that happens only at the right edge column still falls back to the general any-floor hint, which is accurate. `FindEntityOrNull` is a lookup, so evaluating both neighbours in the helper has no side effects.

Outside this class, the localisation tables need entries for "ui.mohint.elevatornotaligned" and "ui.mohint.elevatornotmatching". Until they exist, `Loc.Get` probably returns something unhelpful, which still has to be checked. The callers that push or replace the mode with a template name are unaffected, because the constructors and `GetReplacement` do not change.

A test should pin down four cases. First, `CanPaint` gives the same answer as before across y 0, stacked, misaligned, mismatched and stand-alone layouts for both stacking kinds. Second, a misaligned same-type shaft above or below yields the not-aligned hint for both kinds. Third, a mismatched shaft yields the not-matching hint only for ground-floor elevators. Fourth, lobby and skybridge hints still appear when no nearly-qualifying shaft is present.

@@ -32,9 +32,29 @@
 
     protected override bool CanPaint()
     {
-        if (!base.CanPaint() || _cursortemplate.path == null)
+        if (!base.CanPaint())
         {
             return false;
+        }
+
+        PlacementProblem problem = FindPlacementProblem();
+        if (problem == PlacementProblem.UnexpectedStacking)
+        {
+            Logger.Warning("Unexpected elevator stacking: " + _cursortemplate.path.stacking);
+        }
+
+        return problem == PlacementProblem.None;
+    }
+
+    /*
+     * Applies the elevator stacking rules alone, without the base placement checks, and
+     * reports which rule rejected the cursor position so failure hints can name it.
+     */
+    private PlacementProblem FindPlacementProblem()
+    {
+        if (_cursortemplate.path == null)
+        {
+            return PlacementProblem.NoPath;
         }
 
         switch (_cursortemplate.path.stacking)
@@ -42,17 +62,26 @@
             case PathConfig.Stacking.ElevatorFromGroundFloor:
                 // Ground-floor elevators may start only at y 0; elsewhere they must sit directly
                 // above or below a matching shaft.
-                return _cursorpos.y == 0 || IsStacked(-1) || IsStacked(1);
+                if (_cursorpos.y == 0 || IsStacked(-1) || IsStacked(1))
+                {
+                    return PlacementProblem.None;
+                }
+                return ShaftProblem(PlacementProblem.NeedsGroundFloorOrShaft, true);
 
             case PathConfig.Stacking.ElevatorFromAnyFloor:
                 // Any-floor elevators either extend a matching shaft or stand alone, with neither
                 // edge column touching any path entity above or below.
-                return IsStacked(-1) || IsStacked(1) 
-                    || (NotTouchingElevator(1) && NotTouchingElevator(-1));
+                if (IsStacked(-1) || IsStacked(1)
+                    || (NotTouchingElevator(1) && NotTouchingElevator(-1)))
+                {
+                    return PlacementProblem.None;
+                }
+                // A different path here is exactly what the stand-alone rule forbids, so only an
+                // offset shaft of the same kind gets its own cause.
+                return ShaftProblem(PlacementProblem.TouchingOtherPath, false);
 
             default:
-                Logger.Warning("Unexpected elevator stacking: " + _cursortemplate.path.stacking);
-                return false;
+                return PlacementProblem.UnexpectedStacking;
         }
     }
 
@@ -64,6 +93,17 @@
         OK = 3,
     }
 
+    private enum PlacementProblem
+    {
+        None = 0,
+        NoPath = 1,
+        NeedsGroundFloorOrShaft = 2,
+        TouchingOtherPath = 3,
+        ShaftNotMatching = 4,
+        ShaftNotAligned = 5,
+        UnexpectedStacking = 6,
+    }
+
     private FindElevatorResult FoundElevator(GridPos pos)
     {
         Entity found = Game.ctx.board.grid.FindEntityOrNull(pos);
@@ -100,6 +140,25 @@
     {
         GridPos pos = _cursorpos.Add(0, dy);
         return FoundElevator(pos) == FindElevatorResult.OK;
+    }
+
+    // Called only once a placement has failed: looks directly above and below the cursor's
+    // anchor column for a shaft that nearly qualifies, the most specific cause a hint can name.
+    private PlacementProblem ShaftProblem(PlacementProblem fallback, bool reportMismatch)
+    {
+        FindElevatorResult below = FoundElevator(_cursorpos.Add(0, -1));
+        FindElevatorResult above = FoundElevator(_cursorpos.Add(0, 1));
+
+        if (below == FindElevatorResult.FailedNotAligned || above == FindElevatorResult.FailedNotAligned)
+        {
+            return PlacementProblem.ShaftNotAligned;
+        }
+        if (reportMismatch
+                && (below == FindElevatorResult.FailedNotMatching || above == FindElevatorResult.FailedNotMatching))
+        {
+            return PlacementProblem.ShaftNotMatching;
+        }
+        return fallback;
     }
 
     private bool NotTouchingElevator(int dy)
@@ -128,6 +187,24 @@
             return "ui.mohint.elevatorfancy";
         }
         return "ui.mohint.elevator";
+    }
+
+    // Hint for a shaft that nearly qualifies, or null when the cause is better described by
+    // the floor or the general elevator rules.
+    [CanBeNull]
+    private string ShaftHintKey(PlacementProblem problem)
+    {
+        switch (problem)
+        {
+            case PlacementProblem.ShaftNotAligned:
+                return "ui.mohint.elevatornotaligned";
+
+            case PlacementProblem.ShaftNotMatching:
+                return "ui.mohint.elevatornotmatching";
+
+            default:
+                return null;
+        }
     }
 
     protected override void OnFailedPaint(bool dragging)
@@ -164,6 +241,9 @@
                 locKey = ElevatorHintKey();
             }
 
+            // A shaft that nearly qualifies names the cause more precisely than the floor does.
+            locKey = ShaftHintKey(FindPlacementProblem()) ?? locKey;
+
             TryShowMouseover(Loc.Get(locKey));
             PlayPaintSound(false);
             return;
